Every UI id starts with a group word such as Step or Tips, but only the step panels can be handled as a group today. Code that wants all pop-up panels, or wants to know whether an id is a pop-up, an ordinary view or a step, has to list the ids by hand or pick the text apart itself. Please offer the pop-up ids as a ready list beside the step one, and let callers test an id against a group and collect the registered ids of a group. Existing ids and lists must stay exactly as they are.

The ids in UIType are plain strings that carry structure. UITips_Copyright_Panel is "Tips&UITips_Copyright_Panel&Top": a group word, a panel name and a layer word, joined by an ampersand. The class comment only says that these are ui type ids, so the convention has to be inferred from the values. The one grouping offered as data is StepViewList, which is written out by hand and covers the step panels only.

That leaves a gap for the other groups. Given the copyright id, StepViewList.Contains returns false, which says that it is not a step and nothing more. It cannot tell a pop-up from an ordinary view, although the first word of the id states exactly that. Anyone who wants to act on pop-ups alone, say to close them while leaving the main screen up, must keep a private list or repeat the string handling.

The most obvious remedy is a second hand-written list in the style of StepViewList. I decide against it because the information is already in each id, and another list is one more thing to forget when a panel is introduced. UIComponent walks UIType.AllView and adds each entry to its own allView, so that array is already the register of panels that the program works from. Filtering it by group means a pop-up that is registered there also turns up in TipsViewList without further work.

The test itself is a prefix check, and two details matter. The prefix has to include the separator, so that a future group whose name merely begins with Tips is not swept in. The comparison should be ordinal, because these are identifiers and the culture-sensitive default of StartsWith has no business deciding them; that is why the System namespace comes in. I prefer this to splitting the id into three parts, since only the first part is needed here and a split would allocate an array for every question asked.

With the new members, IsInGroup given "Tips&UITips_Copyright_Panel&Top" and TipsGroup compares against "Tips&" and returns true. The same id with StepGroup compares against "Step&" and returns false. GetViewsByGroup(TipsGroup) returns every registered id that passes the first check, in the order of AllView, and an unknown group word such as "Foo" gives an empty list, not an exception. Each call builds a fresh list, so a caller who edits the result of GetViewsByGroup does not disturb anyone else. TipsViewList is a shared mutable list, the same as StepViewList is today.

Initialisation order needs care. Static field initialisers in C# run in textual order, and TipsViewList reads AllView while it is being built. It therefore has to stand below that array, or the loop would meet a null reference during type initialisation. I put that constraint in its comment, because nothing else would warn a person who tidies the members later. The group words and the separator are constants, so they carry no such risk.

I leave StepViewList written out as it is. It could be produced by the same filter, but its order may well mean something to the level flow, and tying it to the order of AllView would be a quiet change with no benefit to this request. No id value and no existing member changes, so the calls that Game makes with UIType.UITips_Copyright_Panel and UIType.HomeView get the same strings as before. The class comment gains a sentence on the three parts, since the code now relies on that convention.

A test should pin the relation between the pieces. The step group collected by GetViewsByGroup should hold the same ids as StepViewList, compared as sets. TipsViewList should contain the copyright id and nothing from StepViewList. Every entry in AllView should belong to exactly one of the three groups, which would catch a mistyped group word in a new id. An id such as "TipsExtra&Some_Panel&Top" should be refused for TipsGroup, which protects the separator in the prefix.

@@ -1,7 +1,9 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
 /// ui类型id
+/// 由 分组、面板名、层级 三段组成，以与号连接，分组见 StepGroup、ViewGroup、TipsGroup
 /// </summary>
 public class UIType
 {
@@ -139,6 +141,23 @@
     /// 版本说明
     /// </summary>
     public const string UITips_Copyright_Panel = "Tips&UITips_Copyright_Panel&Top";
+
+    /// <summary>
+    /// 分组: 步骤ui
+    /// </summary>
+    public const string StepGroup = "Step";
+    /// <summary>
+    /// 分组: 普通界面
+    /// </summary>
+    public const string ViewGroup = "View";
+    /// <summary>
+    /// 分组: 弹窗ui
+    /// </summary>
+    public const string TipsGroup = "Tips";
+    /// <summary>
+    /// id各段之间的分隔符
+    /// </summary>
+    private const string Separator = "&";
 
     /// <summary>
     /// 新手引导
@@ -159,10 +178,37 @@
     };
 
     /// <summary>
+    /// 弹窗ui列表 (由 AllView 筛选得到，必须声明在 AllView 之后)
+    /// </summary>
+    public static List<string> TipsViewList = GetViewsByGroup(TipsGroup);
+
+    /// <summary>
     /// 步骤ui列表
     /// </summary>
     public static List<string> StepViewList = new List<string>() { 
         ChopVegetablesView , ManualStirringView , StirFryView , KebabView ,BarbecueView,BackView,BlenderStirringView,FriedView,CookView 
         ,PressureNoodleView,FrozenView,PacketStuffingView
     };
+
+    /// <summary>
+    /// 判断ui是否属于某个分组
+    /// </summary>
+    public static bool IsInGroup(string viewId, string group)
+    {
+        return viewId.StartsWith(group + Separator, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// 获取 AllView 中某个分组的所有ui，顺序与 AllView 一致
+    /// </summary>
+    public static List<string> GetViewsByGroup(string group)
+    {
+        List<string> views = new List<string>();
+        for (int i = 0; i < AllView.Length; i++)
+        {
+            if (IsInGroup(AllView[i], group))
+                views.Add(AllView[i]);
+        }
+        return views;
+    }
 }
